A tap is meant to be a press and release that barely moved. Today a touch that drags well away from its start and comes back before release still counts as a tap on the button where it began. Only touches that stayed near their start point should press a button.

When the mouse or touch goes down, ReadInput stores m_TouchStart. Each later frame it computes drag as pointer minus m_TouchStart. On release it registers a tap on every button whose m_rect contains m_TouchStart, provided no swipe fired and drag.magnitude < swipeDistance * Screen.height. That distance check only uses the drag at the release frame. It ignores how far the touch travelled before that. So a horizontal drag, or a vertical drag with swipeControls off, that goes out and comes back near its start looks exactly like a tap. The player aborted the gesture by dragging away, yet a button still fires.

Take swipeDistance 0.05 and a screen 1000 px high, so the threshold is 50 px. A touch starts at (100,100) inside a button rect, drags to (300,100), returns to (110,100) and lifts. The swipe check never fires because the motion is horizontal. The release drag is 10 px, so today the button is pressed. With the fix, the frame at (300,100) has a drag of 200 px, which is at least 50. The touch is marked as moved and no tap is registered. A touch that goes from (100,100) to (120,100) and lifts still taps as before.

I considered reusing m_Swiped to mean "moved too far". But the swipe test requires !m_Swiped, so a touch that first drifted sideways could then never become a vertical swipe. Instead I keep a separate bool, m_Moved. It is cleared when a touch begins and set on any frame where drag.magnitude reaches the threshold. It is updated before the release check in the same call, so the release position itself still counts. The tap condition then becomes !m_Swiped && !m_Moved, with the same threshold as before.

Initialize clears m_Touching, so any leftover m_Moved value is harmless: it is reset on the next press. A test should pin down three cases: the out-and-back drag gives no press, a short wobble under the threshold still presses, and a vertical swipe with swipeControls on still presses Up or Down even if the touch drifted first.

@@ -23,6 +23,7 @@
 		int m_ReadFrame = -1;
 		bool m_Touching;
 		bool m_Swiped;
+		bool m_Moved;
 		Vector2 m_TouchStart;
 
 		public ControlsConfig activeControls
@@ -84,12 +85,16 @@
 				m_Touching = true;
 				m_Swiped = false;
 				m_TouchStart = pointer;
+				m_Moved = false;
 				return;
 			}
 			if (!m_Touching)
 				return;
 
 			Vector2 drag = pointer - m_TouchStart;
+			// once a touch has gone too far it can no longer be a tap, even if it comes back
+			if (drag.magnitude >= swipeDistance * Screen.height)
+				m_Moved = true;
 			if (!m_Swiped && controls.swipeControls && Mathf.Abs(drag.y) >= swipeDistance * Screen.height && Mathf.Abs(drag.y) > Mathf.Abs(drag.x))
 			{
 				m_Swiped = true;
@@ -104,7 +109,7 @@
 			if (!Input.GetMouseButton(0))
 			{
 				m_Touching = false;
-				if (!m_Swiped && drag.magnitude < swipeDistance * Screen.height)
+				if (!m_Swiped && !m_Moved)
 				{
 					for (int i = 0; i < buttons.Length; i++)
 					{
